On the player, pressing "x" or "z" while an attack is still running does nothing: the press is thrown away. To fire again, the player has to wait for the swing or shot to end and then press at exactly the right moment. Chained sword attacks feel unresponsive.

A press made in the last moments of an attack should be remembered and fire as soon as the attack ends. Presses made long before the end should still be dropped. The remembering time should be tunable per object in the inspector. Releasing the key early should behave like a quick tap. Non-player attackers are unaffected.

Today `Update` handles a key press by calling `Fire` with the weapon in the matching slot and the current face direction. `Fire` returns null and does nothing when the component is disabled, when `isAttacking` is set, when the slot is empty, or when `CanFire` says no. `isAttacking` stays true for the whole `Execute` coroutine. So any "x" or "z" press that lands during a swing is simply lost. The result goes into `firedA` or `firedB` as null, so the later key release ends nothing. The player has to time each press after the previous attack has fully finished, which feels sluggish.

What I want is an input buffer. While an attack is running, a press is recorded with its key and the time it happened, and nothing fires yet. Once `isAttacking` is false again, the recorded press fires, but only if it is not older than a configurable window. I make that window a public float, `inputBufferTime`, next to `projectileCount`, so it shows up in the inspector. It defaults to 0.2 seconds. The window is measured from the press itself, not from the end of the attack. In effect only presses in the last 0.2 seconds of an attack carry over, and an early mash during a long flamethrower burst does not trigger a second attack much later.

I keep the buffering in the player's key handling and leave `Fire` as it is. `Fire` is also what `FireWeaponA` uses for the Goriya. Enemies aim and fire on their own schedule, and a queued shot there would change their behaviour. `Fire` keeps returning null while attacking, though `FireWeaponA` returns void, so its callers never see that result. I only add a sentence to its summary saying that the player's presses are buffered before they reach it.

Only the reason "attacking" gets buffered. If the slot is empty or `CanFire` refuses, the press still falls straight through to `Fire` and is dropped as before. `Update` does not run while the component is disabled, so a press buffered just before a freeze sits there until re-enable. By then it has normally expired and gets discarded.

The key handling moves into small helpers. `Press` either buffers the key, if `isAttacking`, or fires the slot's weapon as today. `Release` marks a pending buffered press of that key as released and ends the input of the weapon that key fired. `GetKeyWeapon` maps "x" to weapon A and "z" to weapon B.

The new `FireBuffered` runs at the very top of `Update`. Its order matters:
- It runs before the fresh presses are read, so a buffered press is consumed in the first frame where `isAttacking` is false.
- A new press in that same frame then finds the attack already running and replaces the buffer, so the newest intent wins.
- If the buffered press has expired, or `Fire` refuses it, the buffer is cleared and `isAttacking` stays false. A fresh press in the same frame then fires immediately, as it does now.
- `Execute` sets `isAttacking` synchronously when the coroutine starts, so two weapons never start in one frame.

Releasing the key needs care. A flamethrower stops when `EndPlayerInput` is called on key up. If the key went up while the press was still buffered, the weapon fired later would otherwise never hear about the release. So `Release` sets `bufferedKeyReleased` when the released key is the buffered one. `FireBuffered` then calls `EndPlayerInput` right after firing, which is what a quick tap does today. If the key is still held, the fired weapon is stored in `firedA` or `firedB` as appropriate, so the eventual key up reaches it. The buffered direction is read at fire time through `GetFaceDirection`. The animators probably freeze facing while `GetIsAttacking` is true, so this is normally the direction the player held when the attack ended.

Some things stay the same. A press during an attack still leaves `firedA` or `firedB` at null, exactly as now, because `Press` returns null when it buffers. Non-player objects return early, before any of this runs. `projectileCount`, `FireWeaponA` with both signatures, and `GetIsAttacking` are untouched, so Sword, Flamethrower, GoriyaAim, InputToAnimator and MovementAnimator see no difference. One consequence worth knowing: Sword and Flamethrower gate `CanFire` on `GetIsAttacking`, so buffered presses also wait until that flag clears, which is the intent.

Two examples with the 0.2 second default, using a sword swing that starts at t = 0 and ends at t = 0.45:
- The player presses "x" at t = 0.35. Today `Fire` returns null and nothing more happens. With the buffer, `bufferedTime` is 0.35, and on the first `Update` after the swing, say t = 0.46, the age is 0.11. That is within the window, so a new swing starts.
- The player presses at t = 0.1 instead. The age at t = 0.46 is 0.36, which exceeds 0.2, so the press is discarded and the outcome matches today's.

A play-mode test should pin down four cases:
- a press shortly before the end of an attack fires exactly once, right after it;
- a press older than `inputBufferTime` never fires;
- a buffered press whose key was released before it fired still gets `EndPlayerInput`;
- a second press during the same attack replaces the first buffered key rather than queueing both.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Fires the weapons that the Inventory holds. On the player, "x" fires weapon A and "z" weapon B;
 /// other objects, such as the Goriya, fire through FireWeaponA.
+/// A player press made during an attack is kept for inputBufferTime seconds and fires as soon as
+/// the attack ends.
 /// </summary>
 public class Attack : MonoBehaviour
 {
@@ -12,11 +14,20 @@
     /// </summary>
     public int projectileCount = 0;
 
+    /// <summary>
+    /// Seconds that a player press made during an attack stays valid; older presses are dropped.
+    /// </summary>
+    public float inputBufferTime = 0.2f;
+
     private bool isAttacking = false;
     private Inventory inventory;
     private SpriteRenderer spriteRenderer;
     private Weapons firedA;
     private Weapons firedB;
+    // The last key pressed during an attack, when it was pressed and whether it is up again.
+    private string bufferedKey;
+    private float bufferedTime;
+    private bool bufferedKeyReleased;
 
     // Start is called before the first frame update
     void Start()
@@ -31,15 +42,43 @@
         // Only the player reads keys, as in Inventory.
         if (!CompareTag("Player"))
             return;
+        // A buffered press goes first, so a new press in the same frame replaces nothing it should not.
+        FireBuffered();
         if (Input.GetKeyDown("x"))
-            firedA = Fire(inventory.GetWeaponA(), GetFaceDirection());
+            firedA = Press("x");
         if (Input.GetKeyDown("z"))
-            firedB = Fire(inventory.GetWeaponB(), GetFaceDirection());
+            firedB = Press("z");
+        if (Input.GetKeyUp("x"))
+            Release("x", firedA);
+        if (Input.GetKeyUp("z"))
+            Release("z", firedB);
+    }
+
+    private Weapons Press(string key)
+    {
+        if (isAttacking)
+        {
+            // Remember the press so that it fires when the attack ends.
+            bufferedKey = key;
+            bufferedTime = Time.time;
+            bufferedKeyReleased = false;
+            return null;
+        }
+        return Fire(GetKeyWeapon(key), GetFaceDirection());
+    }
+
+    private void Release(string key, Weapons fired)
+    {
+        if (key == bufferedKey)
+            bufferedKeyReleased = true;
         // Releasing a key ends the input of the weapon that it fired, e.g. the flamethrower stops.
-        if (Input.GetKeyUp("x") && firedA != null)
-            firedA.EndPlayerInput();
-        if (Input.GetKeyUp("z") && firedB != null)
-            firedB.EndPlayerInput();
+        if (fired != null)
+            fired.EndPlayerInput();
+    }
+
+    private Weapons GetKeyWeapon(string key)
+    {
+        return key == "x" ? inventory.GetWeaponA() : inventory.GetWeaponB();
     }
 
     public void FireWeaponA()
@@ -54,7 +93,8 @@
 
     /// <summary>
     /// Places the weapon one unit ahead and runs it; nothing happens while disabled (frozen), while
-    /// attacking, with an empty slot or when the weapon says it cannot fire.
+    /// attacking, with an empty slot or when the weapon says it cannot fire. Player presses made while
+    /// attacking are buffered by Update before they get here.
     /// </summary>
     private Weapons Fire(Weapons weapon, FaceDirection direction)
     {
@@ -94,4 +134,28 @@
     {
         return isAttacking;
     }
+
+    /// <summary>
+    /// Fires the buffered press once the attack is over, if it is not older than inputBufferTime.
+    /// </summary>
+    private void FireBuffered()
+    {
+        if (bufferedKey == null || isAttacking)
+            return;
+        string key = bufferedKey;
+        bool released = bufferedKeyReleased;
+        bufferedKey = null;
+        if (Time.time - bufferedTime > inputBufferTime)
+            return;
+        Weapons fired = Fire(GetKeyWeapon(key), GetFaceDirection());
+        if (fired == null)
+            return;
+        // A key already up again acts as a tap; a held key ends the input on its release.
+        if (released)
+            fired.EndPlayerInput();
+        else if (key == "x")
+            firedA = fired;
+        else
+            firedB = fired;
+    }
 }
